Each entry in the common-questions list carries the rectangle it was drawn in, yet the list cannot say which entry lies under a given position. Anything handling a click or hover must compare the questions, the "more" entry and the transfer-to-human entry itself. Let the list answer that directly, reporting nothing when no entry is there. The JSON output must stay as it is.

The entity already has what is needed to resolve a mouse position: every entry is a Content, and the drawing control assigns rectangles to entries, for instance to More.rect, from the measured text size. What is missing is the question in the other direction. The constructor sets up More and TransferToLabor as two entries separate from the contents list, so whoever wants to know what was clicked has to walk the questions and then remember the two fixed entries as well. Forgetting one of them leaves a row that is drawn but does not react.

I put the lookup on the entity because it is the only object that holds all three sources together. The comparison of a point with a rectangle goes on Content, which owns the rectangle, so the entity only decides the order: questions first, then More, then TransferToLabor. Returning the Content itself seems better than an index, since the two fixed entries have no position in the list, and a caller can compare the result with entity.More by reference or read its text, url and id. Both additions are methods and not properties. This class is handed to a JSON serializer, and a new public property could turn up as an extra key, whereas a method is not serialized.

Take an entry whose rect is (10, 40, 100, 16), in x, y, width and height. Today the entity offers no answer for the point (10, 40); with the lookup it returns that entry. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so (109, 55) still hits, while (110, 40) and (60, 56) miss and give null if no other entry covers them. Two rows that touch therefore never both claim the same pixel.

A freshly constructed entity has no contents list, so the lookup has to skip the questions in that case and go on to the fixed entries. More and TransferToLabor are checked for null too, because a caller may probably drop one of them on purpose. An entry that has not been drawn yet has an empty rectangle, and an empty rectangle contains no point, not even (0, 0), so such entries are never reported. The point must be in the same coordinates as the rectangles, which the parameter comment states.

A test should pin a hit on a question, on More and on TransferToLabor, a miss between rows, the edge points above, and a new entity returning null for (0, 0). It should also compare the JSON key set before and after. Existing callers keep working since nothing they use changes; moving the control's own mouse handling onto this lookup is a separate step, and how it does that now still has to be checked.

@@ -42,6 +42,30 @@
             More = new Content { content = "查看更多" };
             TransferToLabor = new Content { content = "转人工" };
         }
+
+        /// <summary>
+        ///     查找指定坐标处的条目（问题、查看更多、转人工）
+        /// </summary>
+        /// <param name="point">坐标，与各条目的rect使用同一坐标系</param>
+        /// <returns>命中的条目；没有命中时返回null</returns>
+        public Content GetContentAt(Point point)
+        {
+            // contents is null until a caller fills it; the fixed entries can still be hit then.
+            if (contents != null)
+            {
+                foreach (var item in contents)
+                {
+                    if (item.HitTest(point))
+                        return item;
+                }
+            }
+            if (More != null && More.HitTest(point))
+                return More;
+            if (TransferToLabor != null && TransferToLabor.HitTest(point))
+                return TransferToLabor;
+            return null;
+        }
+
         /// <summary>
         ///     序列化对象为JSON字符串
         /// </summary>
@@ -78,6 +102,15 @@
         public string url { get; set; }
         [DataMember(Name = "id")]
         public string id { get; set; }
+
+        /// <summary>
+        ///     判断坐标是否落在该条目的区域内
+        /// </summary>
+        public bool HitTest(Point point)
+        {
+            // An entry that has not been laid out has an empty rect, which contains no point.
+            return rect.Contains(point);
+        }
     }
 
     public class Group
